For some port nodes, CreateTask hands back null: an RS port whose current protocol asks for no task, or a port that is neither RS nor virtual. Nothing on the creator says so beforehand. NeedNewTask is true for every node, and its comment even promises each one a task of its own. Code that only wants to know whether a node will have a task must build a configuration and test it for null. Make it possible to ask the creator that question directly, with an answer that always agrees with CreateTask. What CreateTask and NeedNewTask return today must stay the same.

CreateTask takes the composite instance out of the node's FB object when that object is a CompositeHostObject, and otherwise leaves it null. In the port branch an RSInstance gets a TaskSerial only if its CurrentProtocol.NeedCreateTask is true, a VirtualPortInstance always gets one, and everything else ends in return null. So null is a normal answer here, meaning that this port has no task.

The trouble is that this answer exists only as a by-product of building the configuration. NeedNewTask sounds like the member to ask, but its getter returns true unconditionally, and its summary says every handled node gets a task of its own. For a port whose protocol needs no task that sentence is simply wrong. A caller who trusts it has to find out from the null.

I want a read-only property, CreatesTask, that answers the question for the current node. For a port it applies the port rule; for an OPC node or a control node it is true, because the header comment says both of those become tasks. For any other object type it is false. A yes-or-no question should not throw, and false is honest there, since no task comes out of a node type that CreateTask does not accept.

The tempting alternative is to let NeedNewTask itself return false for such ports. I leave it alone. It is an override, so code working through the base class probably reads it to decide how nodes are arranged into tasks, and a different value could send a port down another path altogether. What I do correct is its summary, which should say that the value is constant and point to the new property for the real answer. The other shortcut, defining the property as CreateTask() != null, would construct a TaskSerial merely to throw it away, which is exactly the cost and awkwardness I want to remove.

The two members must not drift apart, so the port rule should live in one place. I move it into a private PortNeedsTask, which takes the instance and checks RSInstance first and VirtualPortInstance second, the same order as now. CreateTask returns null when it says no and otherwise builds the TaskSerial with the same two arguments both port paths already use. Finding the instance is needed in both members as well, so that goes into GetHostedInstance, with the same type test and cast. CreateTask still calls it first, before the switch, so the FB object is read at the same moment as before.

Take an RS port whose current protocol has NeedCreateTask equal to false. Today NeedNewTask gives true and CreateTask gives null, with nothing in between to explain the mismatch. Afterwards both still give those values, and CreatesTask gives false. If NeedCreateTask is true, CreateTask goes on to a TaskSerial and CreatesTask gives true. A virtual port gives true and a TaskSerial without any protocol check.

The remaining edge is a port whose FB object is not a composite host. The instance is then null, both type tests fail, and the result is null from CreateTask and false from CreatesTask. An RS port with no current protocol at all would fail on the member access in either version, and I do not hide that, because a silent false would misreport a broken port as one that needs no task. The property is computed on each read, so if the protocol is switched between asking and creating, the earlier answer can be stale; CreateTask applies the rule again by itself and stays correct.

Existing callers are not disturbed. The class keeps its parameterless construction, which the factory in TaskCreator.cs relies on when it assigns a new ControllersTaskCreator to its result. That result is probably typed as the base class, so code that wants to ask the question has to hold the concrete type or cast to it. I accept that for now, since putting the member on the base would oblige me to define its meaning for other creators too.

A test should pin the agreement between the two members rather than each alone: for an RS port with NeedCreateTask true and false, a virtual port, a port without a composite host, an OPC node and a control node, CreatesTask should be true exactly when CreateTask returns a configuration. One more case should check that an unsupported object type gives false from the property, and that NeedNewTask is still true for the port that gets no task.

@@ -3,6 +3,7 @@
  * object type. An OPC node becomes a controller task, or a serial task over a virtual port when
  * internal modules use a protocol. A port node becomes a serial task for an RS port whose protocol
  * asks for one, or for a virtual port. A control node becomes a resource task.
+ * Any other port node gets no task, which CreatesTask tells without building a configuration.
  */
 using System;
 using SelbeLiaLib;
@@ -20,12 +21,7 @@
 
         public override TaskConfig  CreateTask()
         {
-            // Stays null unless the node's FB object is a composite host, in which case the port
-            // branch below ends in return null.
-            CompositeInstance compInstance = null;
-            object fbObject = _treeItem.FBObject;
-            if (fbObject is CompositeHostObject)
-                compInstance = ((CompositeHostObject)fbObject).Instance;
+            CompositeInstance compInstance = GetHostedInstance();
 
             TaskConfig taskCfg;
             switch (_treeItem.ObjectType)
@@ -37,19 +33,11 @@
                         taskCfg = new TaskSerial(_config, new VirtualPortInstance("", new ProtocolInstance(_config.InternalModulesProtocol)));
                     break;
                 case EObjectType.otPort:
-                    if(compInstance is RSInstance) 
-                    {
-                        RSInstance rsCompInstance = (RSInstance)compInstance;
-                        // An RS port whose current protocol needs no task gets none, and the
-                        // caller receives null instead of a config.
-                        if (!rsCompInstance.CurrentProtocol.NeedCreateTask)
-                            return null;
-                        taskCfg = new TaskSerial(_config, compInstance);
-                    }
-                    else if(compInstance is VirtualPortInstance)
-                        taskCfg = new TaskSerial(_config, compInstance);
-                    else 
+                    // A port that needs no task gets none, and the caller receives null instead
+                    // of a config.
+                    if (!PortNeedsTask(compInstance))
                         return null;
+                    taskCfg = new TaskSerial(_config, compInstance);
                     break;
                 case EObjectType.Control:
                     taskCfg = new ResourceTask(_config);
@@ -66,7 +54,8 @@
         }
 
         /// <summary>
-        /// Always true, so every node this creator handles gets a task of its own.
+        /// Always true, even for a port node that gets no task. CreatesTask tells whether the
+        /// current node really gets one.
         /// </summary>
         public override bool NeedNewTask
         {
@@ -75,5 +64,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether CreateTask builds a task for the current node. False for a port that needs no
+        /// task and for an object type that CreateTask does not accept.
+        /// </summary>
+        public bool CreatesTask
+        {
+            get
+            {
+                if (_treeItem.ObjectType == EObjectType.otPort)
+                    return PortNeedsTask(GetHostedInstance());
+                return _treeItem.ObjectType == EObjectType.otOPC
+                    || _treeItem.ObjectType == EObjectType.Control;
+            }
+        }
+
+        // Null unless the node's FB object is a composite host.
+        private CompositeInstance GetHostedInstance()
+        {
+            object fbObject = _treeItem.FBObject;
+            if (fbObject is CompositeHostObject)
+                return ((CompositeHostObject)fbObject).Instance;
+            return null;
+        }
+
+        // An RS port leaves the choice to its current protocol, a virtual port always needs a task.
+        private static bool PortNeedsTask(CompositeInstance compInstance)
+        {
+            if (compInstance is RSInstance)
+                return ((RSInstance)compInstance).CurrentProtocol.NeedCreateTask;
+            return compInstance is VirtualPortInstance;
+        }
+
     }
 }
